The movement queries on the excavator loader (boom, arm, swing, rear bucket, front bucket) use up the change they report. If two consumers ask about the same joint in one frame, the first hears true and the second hears false, so the answer depends on who asks first. Every query made later in a frame in which movement has been reported should also answer true, and the answer should clear on the next frame if the joint has stayed still. A single query per frame must keep giving today's answer, including exact position comparison, and the public methods must keep their signatures.

The five movement queries all work the same way. Each compares the current position on excavatorControl with a private last-seen float; on a difference it stores the new position and returns true, otherwise it returns false. The act of asking therefore changes the answer: the first question after a movement gets true and also erases the evidence for anyone who asks next.

That is harmless with exactly one reader per joint, polling once per frame. It breaks as soon as there are two. A sound component and a dashboard lamp, for instance, could both reasonably ask whether the boom is moving. Whichever runs first each frame sees the movement and the other sees a still boom. In Unity the order of script callbacks is easily left unspecified, so the loser may not even be the same one in every scene.

Take concrete numbers. SetVehicle seeds the boom at 0.50 and by frame 200 boomPosition is 0.53. Today the first IsBoomMoving call in frame 200 finds 0.53 different from 0.50, stores 0.53 and returns true; a second call in the same frame compares 0.53 with 0.53 and returns false. With the new code the first call does the same comparison and also notes that movement was seen in frame 200, so the second call returns true. In frame 201, with the boom still at 0.53, both versions return false.

The natural unit for this is the rendered frame. Consumers of a yes or no answer like this probably poll from per-frame callbacks, and Time.frameCount gives a cheap identity for the frame without needing anyone to call an update method. The class is a plain object, not a component, so it has no Update of its own, and requiring its owner to tick it would mean a new obligation outside this class.

I considered remembering only the answer of the first query in a frame and repeating it. That has a flaw: if the first query comes before a physics step and returns false, a later query in the same frame after the joint has moved would also return false, where the present code returns true. So I keep comparing on every call and let movement latch until the frame changes. Each call can turn the remembered answer from false to true, never back within the same frame.

The front bucket shows the difference. Say it rests at 0.20 and the first IsBucketOpening call in frame 10 returns false. A step then takes it to 0.21 and a second call in frame 10 returns true, as it does now. A third call in that frame, with the bucket still at 0.21, returns false today and returns true under the latch. Repeating the first answer would have given false for all three.

This gives a useful guarantee for existing callers. The stored position is updated at the same moments as before, so the comparison on any given call has the same result as before. Whenever the present code answers true, the new code does too. The only answers that change are false ones that follow a true one within the same frame, which is precisely the case I want to fix.

There is one visible consequence for anyone polling from FixedUpdate. Several physics steps can run inside one rendered frame, and a joint that moves in the first step and stops in the second will still be reported as moving in the second. For a query meant to drive feedback I think that is right, and the comments should say that the answer holds for the frame so nobody reads it as a per-step measurement.

All five queries need the same three pieces of state: the last position, the frame last asked about and whether movement was seen in it. Repeating that five times would mean fifteen fields and five copies of slightly subtle logic. A small private nested class holds it instead, one instance per joint, and the public methods shrink to a single line that passes in the current position. It stays private because it has no purpose outside these queries.

Construction needs care. HydraulicTrackVehicle creates the loader with a plain new ExcavatorLoader(), probably as a field initialiser on a component, and Unity objects to some engine calls made at that point. So the nested class must not read Time when it is built. It starts with a frame number of -1, which no real frame has, and reads Time.frameCount only when a query is made.

SetVehicle still has to seed every joint, and now it must also forget any movement latched from a previous vehicle. If a vehicle were swapped in the same frame in which the old boom had moved, merely storing the new position would leave the latch set and the first query for the new vehicle would wrongly answer true. Resetting all three values keeps the existing comment there true: the first call returns false unless the joint has moved since SetVehicle.

I keep the exact inequality. There is a _minDisplacement of 0.01f beside the last-seen fields, and it is tempting to use it as a tolerance, but the present comparisons do not, and doing so would make slow movement flicker between true and false as it accumulates towards the threshold. That is a separate decision about sensitivity. I also leave IsBucketOpening reporting change in either direction, since its comment documents that and callers may depend on it.

One limit remains. A consumer that polls only every few frames can still miss a movement that another consumer saw in a frame between its own polls, because the answer describes the current frame only. Solving that would need each consumer to own its history, which means a different public shape. Per-frame agreement covers the common case without touching any signature, and the class comment and the method summary need rewording so they no longer say each call uses up the change.

A test should pin down four things for each joint: two queries in the same frame after a movement both return true; the next frame without movement returns false; a movement that arrives after a false answer in the same frame is reported at once; and SetVehicle clears a latched answer. Running it for all five joints matters, because a wrong position passed to a tracker compiles happily. A further check that moving only the arm leaves the swing query false would catch two queries sharing one tracker.

@@ -3,9 +3,11 @@
  * passes its value on only while the engine is working and Enabled is set, and writes 0 otherwise.
  * In AguilonMode the rear bucket also cannot be driven with zero or negative input while the
  * shovel's RampCollider reports a collision. Getters read inputs and positions back, the pedal
- * helpers split the front bucket input by sign, and the Is...Moving methods compare each position
- * with the value seen on their previous call. SetVehicle must run first, since it fills every
- * reference and seeds those last-seen positions.
+ * helpers split the front bucket input by sign, and the movement queries (Is...Moving and
+ * IsBucketOpening) compare each position with the value seen on their previous call. Once a query
+ * has reported movement it keeps doing so until the frame ends, so several callers can ask about
+ * the same joint in one frame. SetVehicle must run first, since it fills every reference and
+ * seeds those last-seen positions.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -21,16 +23,64 @@
 
         private float _minDisplacement = 0.01f;
         /// <summary>
-        /// Last-seen positions used by the Is...Moving methods; each one is updated only by its own
-        /// method.
-        /// </summary>
-        private float _lastBoom;
-        private float _lastArm;
-        private float _lastSwing;
-        private float _lastRearBucket;
-        private float _lastFrontBucket;
+        /// Movement state behind the Is...Moving and IsBucketOpening methods; each one is updated
+        /// only by its own method and reset by SetVehicle.
+        /// </summary>
+        private readonly JointMovement _boomMovement = new JointMovement();
+        private readonly JointMovement _armMovement = new JointMovement();
+        private readonly JointMovement _swingMovement = new JointMovement();
+        private readonly JointMovement _rearBucketMovement = new JointMovement();
+        private readonly JointMovement _frontBucketMovement = new JointMovement();
         private RampCollider shovelCollider;
         public bool AguilonMode { get; private set; }
+
+        /// <summary>
+        /// Detects changes in the position of one joint and remembers a detected change until the
+        /// end of the frame, so the answer does not depend on which caller asks first.
+        /// </summary>
+        private sealed class JointMovement
+        {
+            // No real frame has this number, so the first query always starts a new frame. Time is
+            // not read here because the loader may be built in a component's field initializer.
+            private const int NoFrame = -1;
+
+            private float _lastPosition;
+            private int _lastFrame = NoFrame;
+            private bool _movedThisFrame;
+
+            /// <summary>
+            /// Takes the position as the new starting point and forgets any movement seen so far.
+            /// </summary>
+            public void Reset(float position)
+            {
+                _lastPosition = position;
+                _lastFrame = NoFrame;
+                _movedThisFrame = false;
+            }
+
+            /// <summary>
+            /// Returns true when the position differs from the last one seen, or when an earlier
+            /// call in the same frame already found a difference.
+            /// </summary>
+            public bool HasMoved(float position)
+            {
+                int frame = Time.frameCount;
+                if (frame != _lastFrame)
+                {
+                    _lastFrame = frame;
+                    _movedThisFrame = false;
+                }
+
+                // Compared on every call, so movement that arrives after a false answer in the
+                // same frame is still reported at once.
+                if (position != _lastPosition)
+                {
+                    _lastPosition = position;
+                    _movedThisFrame = true;
+                }
+                return _movedThisFrame;
+            }
+        }
 
         public void SetVehicle(Vehicle vehicle)
         {
@@ -41,11 +91,11 @@
             shovelCollider = vehicle.VehicleBase.GetComponentInChildren<RampCollider>(true);
             // Seeding with the current positions makes the first Is...Moving call return false
             // unless the joint has moved since SetVehicle.
-            _lastBoom = excavatorControl.boomPosition;
-            _lastArm = excavatorControl.armPosition;
-            _lastSwing = excavatorControl.swingPosition;
-            _lastRearBucket = excavatorControl.rearBucketPosition;
-            _lastFrontBucket = excavatorControl.frontBucketPosition;
+            _boomMovement.Reset(excavatorControl.boomPosition);
+            _armMovement.Reset(excavatorControl.armPosition);
+            _swingMovement.Reset(excavatorControl.swingPosition);
+            _rearBucketMovement.Reset(excavatorControl.rearBucketPosition);
+            _frontBucketMovement.Reset(excavatorControl.frontBucketPosition);
         }
 
         public void SetSwingInput(float input)
@@ -233,38 +283,24 @@
         }
 
         /// <summary>
-        /// Returns true when the position differs from the last value seen and stores the new one,
-        /// so each call uses up the change: polling twice with no movement in between gives true,
-        /// then false. Exact float inequality is used, so any tiny change counts.
+        /// Returns true when the position differs from the last value seen, and keeps returning true
+        /// for the rest of that frame, so every later caller in the frame gets the same answer. In
+        /// the next frame it returns false unless the joint has moved again. Exact float inequality
+        /// is used, so any tiny change counts.
         /// </summary>
         public bool IsBoomMoving()
         {
-            if (excavatorControl.boomPosition != _lastBoom)
-            {
-                _lastBoom = excavatorControl.boomPosition;
-                return true;
-            }
-            return false;
+            return _boomMovement.HasMoved(excavatorControl.boomPosition);
         }
 
         public bool IsArmMoving()
         {
-            if (excavatorControl.armPosition != _lastArm)
-            {
-                _lastArm = excavatorControl.armPosition;
-                return true;
-            }
-            return false;
+            return _armMovement.HasMoved(excavatorControl.armPosition);
         }
 
         public bool IsSwingMoving()
         {
-            if (excavatorControl.swingPosition != _lastSwing)
-            {
-                _lastSwing = excavatorControl.swingPosition;
-                return true;
-            }
-            return false;
+            return _swingMovement.HasMoved(excavatorControl.swingPosition);
         }
 
         /// <summary>
@@ -272,12 +308,7 @@
         /// </summary>
         public bool IsBucketMoving()
         {
-            if (excavatorControl.rearBucketPosition != _lastRearBucket)
-            {
-                _lastRearBucket = excavatorControl.rearBucketPosition;
-                return true;
-            }
-            return false;
+            return _rearBucketMovement.HasMoved(excavatorControl.rearBucketPosition);
         }
 
         /// <summary>
@@ -286,12 +317,7 @@
         /// </summary>
         public bool IsBucketOpening()
         {
-            if (excavatorControl.frontBucketPosition != _lastFrontBucket)
-            {
-                _lastFrontBucket = excavatorControl.frontBucketPosition;
-                return true;
-            }
-            return false;
+            return _frontBucketMovement.HasMoved(excavatorControl.frontBucketPosition);
         }
 
         public bool Enabled { get => enabled; set => enabled = value; }
